The tests only ever exercise one linked server at a time. Nothing checks that, when ClientManager is given several reachable addresses, every client links and each one's data comes back through its own callback rather than another client's. A case covering two live servers is wanted, together with a way for tests to bring up and link several stub hosts at once.

Today the `Link` helper opens one stub host through `InternalService.Open` and hands ClientManager a one-element address list. It then waits up to 25 seconds for `ClientManager.Clients[0].LinkState` alone. That suits the single-server tests, but it leaves out the situation ClientManager exists to handle: a list of addresses, each with its own `ServiceClient`. `GetClientsKeepsClientsInStepWithAddresses` does use two addresses, but nothing listens on either, so it only checks bookkeeping. No test proves that two live clients link side by side, or that a result returned on one client's callback belongs to that client's send.

I want a helper that takes any number of addresses. It opens a host for each one and passes the whole list to `GetClients` in the same order. Before waiting, it asserts that the client count matches the address count. That check matters because `TrueForAll` on an empty list is vacuously true, so a dropped address would otherwise pass silently. It then waits until every client reports `LinkState`, and returns the hosts in address order. `Link` stays as it is to its callers, returning one `ServiceHost`, but becomes a thin call to the new helper that takes the first host. `SentDataComesBackAsResult` and `HeartbeatLogsLostLink` therefore keep working unchanged. I prefer this to making `Link` take `params string[]` and return an array, because that would force `HeartbeatLogsLostLink`, which keeps the returned host, to change. I also prefer it to looping over `Link`, because each `Link` call replaces the whole address list, so earlier clients would be dropped.

The new test uses ports 8738 and 8739, which are not yet taken in the class, so its hosts do not collide with the others. It subscribes to `severMessageEvent` on each client's `CallbackHandler`, as the existing callback test does. It then sends "to0" through the first client and "to1" through the second, and waits up to 10 seconds for both results. The loop variable is copied into `index` so that each lambda writes to its own slot. The stub service probably echoes the data it receives, since the existing test expects "hello" back. So each result should contain its own tag, and the first must not contain "to1". If the callback instance turned out to be shared between clients, that last assertion would catch it. The send can succeed while its result never arrives, since the call is one-way, so the wait on both slots is needed.

The test then shrinks the list back to the first address. `GetClientsKeepsClientsInStepWithAddresses` already shows that the client for an unchanged address is kept, so here I assert `Assert.Same` on the first client and that it is still linked. That pins down that reconfiguring does not tear down a working link.

As an example, `Link("net.tcp://localhost:8736/DataSync")` gives the same result before and after: one host, one client, and a wait on that client. `LinkAll` with the 8738 and 8739 addresses yields two hosts, two clients and a wait that ends only when both are linked. The old helper had no way to express that.

@@ -53,15 +53,30 @@
         }
 
         /// <summary>
+        /// Opens a stub host for each address, makes them ClientManager's addresses in that order
+        /// and waits up to 25 seconds for every client to link; the hosts are returned in the same
+        /// order so a test can close them.
+        /// </summary>
+        private static List<ServiceHost> LinkAll(params string[] addresses)
+        {
+            List<ServiceHost> hosts = new List<ServiceHost>();
+            foreach (string address in addresses)
+            {
+                hosts.Add(InternalService.Open(address));
+            }
+            ClientManager.GetClients(new List<string>(addresses));
+            Assert.Equal(addresses.Length, ClientManager.Clients.Count);
+            WaitFor(() => ClientManager.Clients.TrueForAll(c => c.LinkState), 25);
+            return hosts;
+        }
+
+        /// <summary>
         /// Opens a stub host, makes it ClientManager's only address and waits up to 25 seconds for
         /// the link; the host is returned so a test can close it.
         /// </summary>
         private static ServiceHost Link(string address)
         {
-            ServiceHost host = InternalService.Open(address);
-            ClientManager.GetClients(new List<string> { address });
-            WaitFor(() => ClientManager.Clients[0].LinkState, 25);
-            return host;
+            return LinkAll(address)[0];
         }
 
         [Fact]
@@ -130,6 +145,31 @@
         }
 
         [Fact]
+        public void EachLinkedClientReturnsItsOwnResult()
+        {
+            string a = "net.tcp://localhost:8738/DataSync", b = "net.tcp://localhost:8739/DataSync";
+            LinkAll(a, b);
+            string[] results = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                int index = i;
+                ServiceClient client = ClientManager.Clients[index];
+                ((CallbackHandler)client.InnerDuplexChannel.CallbackInstance.GetServiceInstance()).severMessageEvent += r => results[index] = r.Result;
+                Assert.True(client.SendDataBool(new ClientToServerData { Data = "to" + index }));
+            }
+            WaitFor(() => results[0] != null && results[1] != null, 10);
+            Assert.Contains("to0", results[0]);
+            Assert.Contains("to1", results[1]);
+            Assert.DoesNotContain("to1", results[0]);
+
+            // Dropping the second address keeps the first client and its link.
+            ServiceClient first = ClientManager.Clients[0];
+            ClientManager.GetClients(new List<string> { a });
+            Assert.Same(first, ClientManager.Clients[0]);
+            Assert.True(ClientManager.Clients[0].LinkState);
+        }
+
+        [Fact]
         public void HeartbeatLogsLostLink()
         {
             ServiceHost host = Link("net.tcp://localhost:8737/DataSync");
